Rules that depend on what the game remembers between launches cannot be tested with RuleScene. Every scene starts on its own empty PlayerPrefs folder, so a second scene never sees what the first one saved. A test should be able to close and reopen the game in the middle of a scene: fresh controllers, the same saved PlayerPrefs, and the controllers and static data the test had set up put back in the same order. It should work more than once per test. Existing tests must keep working unchanged.

The scene ties its PlayerPrefs folder to the object. The prefs field is a temp path ending in a new Guid, and the constructor creates that folder and points UNITY_PERSISTENT_DATA_PATH at it. That is right for isolation, but it means the only way to get fresh controllers is a new RuleScene, which always brings a new folder as well. A rule such as "this is shown once, also after the player comes back" has no way to be expressed.

The constructor does two jobs in one body: it prepares the environment (folder, two variables), then it resets PlayerLoop and puts the controllers on new objects. Only the second job should happen again when the game is reopened. So I split there: the constructor keeps the environment part and calls BuildScene, and a new Restart method calls BuildScene too. Since Restart touches neither prefs nor the variables, the folder stays the one the scene started with.

Fresh controllers alone are not enough. Tests extend the scene through Add, for example with ClanWarController or MainController, and they feed it tables through LoadStatic. Both are lost when PlayerLoop is reset and everything is built anew. I could leave it to each test to repeat these calls, but forgetting one would give a scene that differs from the first in ways unrelated to the rule. I would rather have the scene remember them. Remembering just the last tables string would be simpler, yet it loses the order between adding a controller and loading static data, and a controller may well read the tables when it wakes. An ordered list of steps keeps that.

The list has to be static because Add and LoadStatic are static and are called that way by the tests. BuildScene itself uses Add for the standard controllers, so those calls get recorded too; it therefore clears the list as its last act. That clearing also drops whatever an earlier scene left behind, so one test's setup cannot leak into the next one's restart.

Take a test that creates a scene, calls Add for ClanWarController and then LoadStatic with some tables. Today, a second new RuleScene gives a path with a different Guid, no ClanWarController and no tables from the test. With the new lines the list holds two steps at that point. Restart copies them into an array, BuildScene empties the list, and the two steps run in order: ClanWarController is added, then the tables are parsed. Each step calls Add or LoadStatic again, so each records itself again, the list is back to two, and a second Restart behaves like the first. The array copy also matters because the list grows while the steps run.

For a test that never restarts, nothing it gets changes. Add still returns the component it just created, on an object named after the type, and LoadStatic does its parsing before it records anything. If either throws, the failed call is not recorded.

Some things are deliberately not replayed. Values a test pushes straight into a controller, such as cities parsed into OnlineBuffer, are what a server would send again after a login, so the test sends them again. A component reference returned by Add before the restart belongs to the old scene; the test should go through Instance afterwards. Both points belong in the comment on Restart. What I still have to check is how the PlayerPrefs implementation treats values that are set but not saved when PlayerLoop is reset; the comment therefore promises only saved values.

A test for this should save a PlayerPrefs value, restart, and read it back, then do the same in a new RuleScene and find nothing. It should also pin that a controller added by the test is a different instance after Restart, that the static tables are there again, and that two restarts in a row leave exactly one replay of each step.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using StaticClasses;
@@ -14,11 +15,34 @@
         readonly string oldPrefs = Environment.GetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH");
         readonly string oldServer = Environment.GetEnvironmentVariable("WARSPIRIT_SERVER_URL");
 
+        // What the test itself put into the scene (controllers, static data), in order, for Restart to repeat.
+        // Static like Add and LoadStatic, which fill it; every build of the scene empties it.
+        static readonly List<Action> steps = new List<Action>();
+
         public RuleScene()
         {
             Directory.CreateDirectory(prefs);
             Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", prefs);
             Environment.SetEnvironmentVariable("WARSPIRIT_SERVER_URL", "http://127.0.0.1:9");
+            BuildScene();
+        }
+
+        // The player closes the game and opens it again: all controllers are new, the saved PlayerPrefs stay.
+        // The Add and LoadStatic calls of the test are repeated in their order. Data parsed straight into
+        // a controller is not: the test sends it again, as the server would after a login.
+        // Components taken before the restart belong to the closed game; take them anew from Instance.
+        public void Restart()
+        {
+            // A copy: the steps record themselves again while they run, ready for the next restart.
+            Action[] replay = steps.ToArray();
+            BuildScene();
+            foreach (Action step in replay)
+                step();
+        }
+
+        // The controllers every scene has, on fresh objects.
+        static void BuildScene()
+        {
             PlayerLoop.Reset();
             GameObject server = new GameObject("Server");
             server.AddComponent<ServerLoaderController>();
@@ -31,11 +55,16 @@
             Add<CapitalController>();
             Storage storage = Add<Storage>();
             storage.UnitIconsSmall = new Sprite[30];
+            // The controllers above are built here each time; only what the test adds later is to be repeated.
+            steps.Clear();
         }
 
+        // A controller the rule needs besides the standard ones; it comes back after Restart.
         public static T Add<T>() where T : Component
         {
-            return new GameObject(typeof(T).Name).AddComponent<T>();
+            T component = new GameObject(typeof(T).Name).AddComponent<T>();
+            steps.Add(() => Add<T>());
+            return component;
         }
 
         // Single quotes stand for double quotes, to keep the JSON of the tests readable.
@@ -60,6 +89,7 @@
             ServerLoaderController loader = server.GetComponent<ServerLoaderController>();
             loader.GetStaticVersion();
             parser.ParseStatic(loader);
+            steps.Add(() => LoadStatic(tables));
         }
 
         public void Dispose()
